While the launcher waits for the next sync, it sleeps for the whole time left until the start time it read at the beginning. If someone moves the stored start time forward in the meantime, nothing happens until the old time arrives, possibly hours or days later.

A start time changed or deleted during the wait should take effect within about a minute. A deleted entry still counts as due. A short database outage during the wait must not end it or flood the log; the last known time stays valid. Changes and deletions noticed while waiting should appear in the log.

The wait in OnWaitUntilSyncStart is a single sleep. The handler reads NaechsterAbgleich once, returns if there is no entry or the time has been reached, and otherwise passes the whole remaining time to Task.Delay, limited only by int.MaxValue milliseconds. Nothing looks at the settings again until that delay has run out, so whatever is stored during the wait goes unnoticed.

The effect depends on the direction of the change. Suppose it is 14:00:00 and the stored time is 22:00:00. The handler computes 28,800,000 ms and sleeps. If someone stores 14:30:00 at 14:05:20, the launcher still wakes at 22:00, seven and a half hours late. If they store 23:00:00 instead, it wakes at 22:00, and the next check reads the later time and probably sends it back to waiting. Postponing therefore more or less works today; bringing a sync forward does not.

What I want is a wait cut into slices, with the stored time read again after each one. With a slice of at most 60,000 ms, the first example sleeps in one-minute steps from 14:00:00, picks up the new value at about 14:06:00, and from then on waits for 14:30. The handler's contract towards the workflow stays the same: it completes when the start time is reached, or earlier if there is nothing left to wait for.

The smallest alternative would be to cap the existing delay at a minute and let the handler return, leaving the workflow to go round through its check again. That is tempting because it is one changed number. But every round would then presumably produce state transitions, each of which writes a debug message, and the log would fill with them through a quiet night. It would also lose the knowledge of the previous start time, so I could neither report a change nor survive a failed read. Keeping the loop inside the handler avoids both.

Being notified by the database would react faster, but the settings object is only used here through TryReadSetting, and I have no sign that it offers a change event. The launcher service passes in something named sqlServerSettings, so each read probably goes to the database. One small query a minute is a reasonable price. I still have to check that this implementation does not keep values in memory, because in that case reading again would show nothing new.

Reading more often brings a new risk. Today a database that is unavailable in the middle of a long wait does no harm, because nobody asks it anything. If a failed read inside the loop simply reached the existing catch, the handler would log an error, sleep 30 seconds and give up the wait, and this would repeat for the whole outage. An overnight maintenance window would then leave a long trail of errors that does not exist now.

So a failed read during the wait has to be harmless. I keep the last known start time and go on waiting for it. I log one warning for the outage and remember in _rereadFailed that it has been reported. The flag is cleared by any successful read, whichever handler makes it, so a second outage is reported again. For that to hold, all reads of the start time go through one method, TryReadNextSyncStart, which also removes the duplicated section and key names.

The first read of a wait is different. There is no known time to fall back on yet, so its exception still lands in the handler's catch, with the same error message and the same 30 seconds of delay. The same applies to OnCheckSyncStartTime: the shared method lets exceptions through, so that handler's own catch keeps its role. If the known time arrives while the database is still down, the loop ends as the single sleep does today, and the next check deals with the unreadable setting.

A deleted entry needs a decision. The check treats a missing entry as due and begins at once. During a wait, the present code ignores the deletion until the old time arrives. Following the same rule, the wait should end as soon as the deletion is noticed, so the sync begins within about a minute. That is a visible difference, so I log it. If some tool saves the setting by deleting and inserting it again, a read could fall in between, but the check reads the value afresh, so the gap would have to last until then to matter.

The arithmetic of the delay deserves care as well. The present code compares DateTime.Now with the start time and then calls DateTime.Now a second time to compute the delay. If the start time passes between the two calls by a millisecond or more, the result is negative: minus one means an endless delay to Task.Delay, and anything lower throws. This is very unlikely, but a loop computes the value far more often, so GetWaitSlice limits the result to zero at the bottom and the slice length at the top.

Rounding matters for the same reason. Casting to int cuts off the fraction, so with 0.4 ms left the delay would be zero. In a loop that means several passes in quick succession, each with a database read, until the clock catches up. Rounding up gives 1 ms instead. With 90 seconds left, the present lines sleep 90,000 ms in one go; the new ones sleep 60,000 ms, read the setting, then sleep roughly 30,000 ms and read it once more before the loop ends.

Short slices have a useful side effect. A single long delay is measured in elapsed time, so when the system clock is corrected or switches between summer and winter time, the wake-up no longer matches the wall-clock time that is stored. Computing the remaining time anew for every slice keeps that error within about a minute. The int.MaxValue limit is no longer needed either, since no slice comes anywhere near it, even for a start time years ahead.

I keep the slice length as a constant in the class. A setting for it would be one more value to maintain for something nobody is likely to tune, and a minute is short compared with the intervals in which start times are planned. The list of rules at the top of the class describes the parking of the thread, so it should also say that a changed start time is taken over while parked.

A test should use a settings stand-in whose answers can be changed while the handler runs. It should pin down that an earlier time ends the wait early, that a later one extends it past the original time, that a removed entry ends it, and that a throwing read leaves the known time in force with only one warning until a read succeeds. A failing first read should still produce the existing error message. With a fixed slice of one minute such tests are slow, so the length of a slice is best covered separately, for start times in the past, a few seconds ahead and days ahead.

@@ -19,8 +19,14 @@
     // folgender Abgleich-Ablauf im Hintergrund stattfinden:
     //  - solange noch nicht die korrekte(n) "Abgleich-Start-Zeit(en)" vorliegt/vorliegen,
     //    darf kein Abgleich gestartet werden und der Thread wird solange "geparkt"
+    //  - wird die "Abgleich-Start-Zeit" währenddessen geändert oder gelöscht, wird das noch
+    //    während des Wartens erkannt und berücksichtigt
     //  - sobald die korrekte(n) "Abgleich-Start-Zeit(en)" vorliegt/vorliegen, wird der Velvelor-
     //    Datenabgleich gestartet
+
+    // Längste Wartezeit am Stück (in Millisekunden). Danach wird die Abgleich-Start-Zeit erneut
+    // gelesen, eine Änderung wird also spätestens nach dieser Zeit bemerkt.
+    private const int MaxWaitSliceMilliseconds = 60 * 1000;
 
     // Identifiziert die aktuelle Workflow-Instanz für die interne Fehlerbehandlung
     private readonly string _guid;
@@ -30,6 +36,10 @@
     private readonly Workflow.LauncherWorkflow _workflow;
     private readonly ISettings _velvelorGlobalSettings;
     private readonly AbgleichService _abgleichService;
+
+    // true, solange ein Lesefehler während des Wartens bereits gemeldet wurde und seitdem
+    // kein Lesen mehr erfolgreich war
+    private bool _rereadFailed;
 
 
 
@@ -61,13 +71,25 @@
     }
 
 
+    /// <summary>
+    /// Reads the stored start time of the next sync. Returns false if there is no entry; a read
+    /// error is passed on to the caller.
+    /// </summary>
+    private bool TryReadNextSyncStart(out DateTime naechsterAbgleich)
+    {
+      bool naechsterAbgleichExists = _velvelorGlobalSettings.TryReadSetting<DateTime>("AbgleichVelvelor", "NaechsterAbgleich", out naechsterAbgleich);
+      _rereadFailed = false;
+      return naechsterAbgleichExists;
+    }
+
+
     // überprüft, ob der nächste AbgleichStart ausgeführt werden soll
     private void OnCheckSyncStartTime(object sender, CheckSyncStartTimeEventArgs e)
     {
 		try
 		{
 		  // die bisher für den nächsten Abgleich vorgesehene Uhrzeit aus der DB lesen
-		  bool naechsterAbgleichExists = _velvelorGlobalSettings.TryReadSetting<DateTime>("AbgleichVelvelor", "NaechsterAbgleich", out var naechsterAbgleich);
+		  bool naechsterAbgleichExists = TryReadNextSyncStart(out var naechsterAbgleich);
 		  // A missing entry counts as due, so a sync starts at once.
 		  if (!naechsterAbgleichExists)
 		  {
@@ -91,27 +113,78 @@
     {
 		try
 		{
-		  // Zeitdifferenz (in Millisekunden) bis zur Abgleich-Start-Zeit ermitteln
-		  bool naechsterAbgleichExists = _velvelorGlobalSettings.TryReadSetting<DateTime>("AbgleichVelvelor", "NaechsterAbgleich", out var naechsterAbgleich);
+		  // Abgleich-Start-Zeit ermitteln, bis zu der gewartet werden soll
+		  bool naechsterAbgleichExists = TryReadNextSyncStart(out var naechsterAbgleich);
 		  // With no entry it returns at once and the workflow checks again immediately.
 		  if (!naechsterAbgleichExists)
 		  {
             // für den nächsten Abgleich liegt derzeit keine DateTime (eine definierte Abgleichszeit) vor
 			return;
 		  }
-		  if (DateTime.Now >= naechsterAbgleich)
+		  // The stored time is read again after every slice, e.g. 90 s left gives a delay of
+		  // 60000 ms and then one of about 30000 ms. The loop ends once the start time is reached.
+		  while (DateTime.Now < naechsterAbgleich)
 		  {
-			// die angeforderte Abgleichszeit wurde erreicht
-			return;
+			await Task.Delay(GetWaitSlice(naechsterAbgleich));
+			if (!RefreshNextSyncStart(ref naechsterAbgleich))
+			{
+			  // ohne Eintrag gilt der Abgleich als fällig, es gibt nichts mehr abzuwarten
+			  return;
+			}
 		  }
-		  // The wait is computed from the stored time, e.g. 90 s left gives a delay of 90000 ms.
-		  await Task.Delay((int)Math.Min((naechsterAbgleich - DateTime.Now).TotalMilliseconds, int.MaxValue));
 		}
 		catch (Exception ex)
 		{
+		  // A read error gets here only from the first read; later ones are handled in
+		  // RefreshNextSyncStart and do not end the wait.
 		  _logger.LogError(ex, "Fehler in LauncherWorker.OnWaitUntilSyncStart");
 		  await Task.Delay(30 * 1000);
 		}
+    }
+
+
+    /// <summary>
+    /// Returns the next delay in milliseconds: the time left until the start time, but never
+    /// negative and never longer than one slice.
+    /// </summary>
+    private static int GetWaitSlice(DateTime naechsterAbgleich)
+    {
+      var restzeit = (naechsterAbgleich - DateTime.Now).TotalMilliseconds;
+      // Rounded up, so that a remainder below 1 ms does not become a delay of 0.
+      return (int)Math.Ceiling(Math.Max(0, Math.Min(restzeit, MaxWaitSliceMilliseconds)));
+    }
+
+
+    /// <summary>
+    /// Reads the start time again during a wait and takes over a changed value. Returns false if
+    /// the entry no longer exists. On a read error the last known start time stays valid.
+    /// </summary>
+    private bool RefreshNextSyncStart(ref DateTime naechsterAbgleich)
+    {
+      try
+      {
+        if (!TryReadNextSyncStart(out var gelesenerAbgleich))
+        {
+          _logger.LogInformation("Abgleich-Start-Zeit wurde gelöscht, das Warten wird beendet");
+          return false;
+        }
+        if (gelesenerAbgleich != naechsterAbgleich)
+        {
+          var message = $"Abgleich-Start-Zeit wurde geändert: bisher: {naechsterAbgleich}, neu: {gelesenerAbgleich}";
+          _logger.LogInformation(message);
+          naechsterAbgleich = gelesenerAbgleich;
+        }
+      }
+      catch (Exception ex)
+      {
+        // pro Ausfall nur einmal melden, sonst käme die Meldung nach jedem Warteabschnitt
+        if (!_rereadFailed)
+        {
+          _logger.LogWarning(ex, "Abgleich-Start-Zeit konnte nicht erneut gelesen werden, die bisherige gilt weiter");
+          _rereadFailed = true;
+        }
+      }
+      return true;
     }
 
 
